An XML attribute node exposes its name only as one string, so code that needs the namespace prefix or the local part of `x:Key` has to cut the string itself, and so does code that looks for `xmlns` declarations. The node should give both parts for reading and for changing, and be buildable from a prefix, a local name and a value. It should also say whether it declares a namespace, for which prefix, and whether it declares a given one. A name that is not a well-formed prefix and local part counts as having no prefix. `Name` and the binary layout must stay as they are.

The attribute node keeps its name in `_Name`, and the `Name` property hands that string out and takes it back without looking inside it. For an XML attribute the name has structure. In `x:Key` the `x` selects a namespace and `Key` is the actual attribute, while `xmlns:local` is not an ordinary attribute at all but a declaration that binds the prefix `local` to the URI held in `Value`. None of this is available from the node, so anyone who needs it has to search for the colon on their own.

The cost of leaving that to callers is that the awkward names get different answers in different places. One caller splits at the first colon, another at the last, and a third forgets that a plain `xmlns` is also a declaration. The node owns the name, so the rule for splitting it belongs here, once.

The first design question is whether to store the parts. I could replace `_Name` with two fields, or keep the colon position next to it. I decide against both, because the class is marked `[Serializable]` and also has its own binary format, in which the name is a single string. New instance fields would alter what the runtime serializer stores, and a derived position would have to be refreshed in every place that assigns the name, including `ReadData`. Computing the parts from `Name` on demand avoids all of that, and the cost is a scan of a very short string. The two constants I need are not instance data, so they do not affect serialization.

The splitting rule lives in one private helper, `GetPrefixSeparatorIndex`. It returns the index of the colon only if there is exactly one colon and it is neither the first nor the last character. Otherwise it returns -1, and the whole name counts as the local part. This is deliberately strict: `a:b:c`, `:a` and `x:` are not valid qualified names, and guessing a prefix for them would give a caller a namespace lookup that means nothing. A structural parser for an editor probably meets names such as `x:` while somebody is still typing, so these cases must give a quiet, predictable answer and must not throw.

With that rule, an attribute named `x:Key` still returns `x:Key` from `Name`, and it now also returns `x` from `NamePrefix` and `Key` from `LocalName`. Assigning `Name` to `LocalName` on that node leaves it with the name `x:Name`. At present the same rename means building `x:Name` by hand and assigning it to the `Name` property. For `a:b:c`, `NamePrefix` is an empty string and `LocalName` is `a:b:c`.

Both setters go through `CombineName` and then through the virtual `Name` property, not straight to `_Name`. `LiteHtmlAttribute` derives from this class, and if it or a later subclass overrides `Name`, the parts will follow that override. The getters read `Name` for the same reason. `CombineName` returns the local name untouched when the prefix is null or empty, so clearing the prefix of `x:Key` gives `Key` with no stray colon. The setters do not validate: an empty local name on a prefixed attribute produces `x:`, which then reads back as having no prefix. I accept that, since `Name` itself already takes any string.

Namespace declarations come in two forms, and a plain boolean would lose the difference between them. `DeclaredPrefix` therefore returns null for an ordinary attribute, an empty string for `xmlns`, which declares the default namespace, and the local part for `xmlns:local`, which is `local`. `IsNamespaceDeclaration` simply checks that result against null. I do not add a separate property for the URI, because for a declaration it is exactly what `Value` already returns.

Code that resolves a prefix asks the question the other way round: does this attribute declare the prefix I am looking for? `DeclaresPrefix` answers it. It tests `IsNamespaceDeclaration` before comparing, because otherwise a null argument would equal the null `DeclaredPrefix` of an ordinary attribute and return true. All comparisons are ordinal and case sensitive, as XML requires. An HTML attribute spelled `XMLNS` is therefore not treated as a declaration, even though it inherits these members.

The constructor that takes a prefix, a local name and a value delegates to the existing constructor with the combined name. It differs from the existing constructors in its number of arguments, so no current call can bind to it by accident. The parameterless call in `LiteElementRegistry` keeps its meaning. I also leave `IXmlAttribute` alone, because adding members there would force every other implementer to supply them. Callers that hold only the interface still see just the whole name, and widening the interface is a separate decision.

Two comments need attention. The remark on `WriteData` says each string is written with a length prefix, and once the class also talks about namespace prefixes that sentence can be misread, so it should state that the name is written whole. The summary on `Name` should likewise say that it is the complete qualified name. The file header also gets a sentence on the derived parts.

Tests should pin down the parts for `x:Key`, `Key`, `x:`, `:a`, `a:b:c`, an empty name and a null name. For the null name `NamePrefix` is empty and `LocalName` is null. They should cover both setters, including clearing a prefix, and the three results of `DeclaredPrefix`. `DeclaresPrefix(null)` must be false on an ordinary attribute. Finally, a `WriteData` and `ReadData` round trip of an attribute built from `x`, `Key` and a value should give back the name `x:Key` and the same parts.

@@ -2,7 +2,8 @@
  * XML attribute node that holds a name, a value and the text range of the value, with no child
  * elements. Cloning copies the value and its range. Binary serialization writes the name, the
  * value and the range in that order, and ReadData reads them back the same way. Resolution is
- * handed to an ISourceTreeResolver.
+ * handed to an ISourceTreeResolver. The name is stored whole; its prefix, its local part and the
+ * namespace prefix it may declare are worked out from it on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	[Serializable]
 	internal class LiteXmlAttribute : LiteXmlNode, IXmlAttribute, IXmlNode, IElement {
+		const string STR_XmlNs = "xmlns";
+		const char PrefixSeparator = ':';
 		string _Value;
 		/// <summary>
 		/// Set only through SetValueRange, cloning or ReadData; no constructor sets it.
@@ -28,6 +31,25 @@
 		public LiteXmlAttribute(string name, string value) {
 			_Name = name;
 			_Value = value;
+		}
+
+		public LiteXmlAttribute(string prefix, string localName, string value) : this(CombineName(prefix, localName), value) {
+		}
+		static string CombineName(string prefix, string localName) {
+			if (String.IsNullOrEmpty(prefix))
+				return localName;
+			return prefix + PrefixSeparator + localName;
+		}
+		/// <summary>
+		/// Returns -1 unless the name has exactly one colon with text on both sides of it.
+		/// </summary>
+		static int GetPrefixSeparatorIndex(string name) {
+			if (String.IsNullOrEmpty(name))
+				return -1;
+			int index = name.IndexOf(PrefixSeparator);
+			if (index <= 0 || index == name.Length - 1)
+				return -1;
+			return name.IndexOf(PrefixSeparator, index + 1) < 0 ? index : -1;
 		}
 
 		#region Overriden LiteElement methods
@@ -66,6 +88,12 @@
 		public void SetValueRange(TextRange valueRange) {
 			_ValueRange = valueRange;
 		}
+		/// <summary>
+		/// Pass an empty string to ask about the default namespace.
+		/// </summary>
+		public bool DeclaresPrefix(string prefix) {
+			return IsNamespaceDeclaration && DeclaredPrefix == prefix;
+		}
 		#region ILiteElement preservation
 		/// <summary>
 		/// Must match WriteData: base data, name, value, then the value range.
@@ -78,7 +106,8 @@
 		}
 		/// <summary>
 		/// The name and value must not be null, since BinaryWriter.Write(string) throws
-		/// ArgumentNullException on null; each string is written with a length prefix.
+		/// ArgumentNullException on null; each string is written with a length prefix. The name is
+		/// written whole, so its namespace prefix has no entry of its own.
 		/// </summary>
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
@@ -97,12 +126,48 @@
 		public string Value { get { return _Value; } }
 		public TextRange ValueRange { get { return _ValueRange; } }
 		/// <summary>
-		/// Overrides the inherited Name with a settable backing field.
+		/// Overrides the inherited Name with a settable backing field. This is the complete
+		/// qualified name, including any prefix.
 		/// </summary>
 		public override string Name {
 			get { return _Name; }
 			set { _Name = value; }
 		}
 		#endregion
+		#region Qualified name parts
+		/// <summary>
+		/// Empty when the name has no prefix or isn't a well-formed qualified name.
+		/// </summary>
+		public string NamePrefix {
+			get {
+				string name = Name;
+				int index = GetPrefixSeparatorIndex(name);
+				return index < 0 ? String.Empty : name.Substring(0, index);
+			}
+			set { Name = CombineName(value, LocalName); }
+		}
+		/// <summary>
+		/// The whole name when NamePrefix is empty.
+		/// </summary>
+		public string LocalName {
+			get {
+				string name = Name;
+				int index = GetPrefixSeparatorIndex(name);
+				return index < 0 ? name : name.Substring(index + 1);
+			}
+			set { Name = CombineName(NamePrefix, value); }
+		}
+		public bool IsNamespaceDeclaration { get { return DeclaredPrefix != null; } }
+		/// <summary>
+		/// Null for an ordinary attribute, empty for xmlns, otherwise the prefix after xmlns:.
+		/// </summary>
+		public string DeclaredPrefix {
+			get {
+				if (Name == STR_XmlNs)
+					return String.Empty;
+				return NamePrefix == STR_XmlNs ? LocalName : null;
+			}
+		}
+		#endregion
 	}
 }
